Settings given to the date-time control before its input exists are silently lost. A hint, range, format, UTC flag, converter or value assigned too early never reaches the input, and nothing tells the caller. Setup code therefore only works if it happens to run after the input is created.

Assignments made early should take effect once the input is created, in the order they were made, for every property the control forwards. Reading a property before the input exists should keep giving null, false or an empty string, and assignments to an existing input should behave as now.

Each property on this control is a thin forwarder. The getter reads through DateTimeInput with a null-conditional, and the setter checks DateTimeInput for null and assigns only when there is an input. With no input the setter falls through and the assigned value is gone. The summary on Value admits this: the assignment is dropped, not stored for later.

That makes the control sensitive to timing in a way its callers can hardly notice. The fluent setup class assigns Value, WithTime, CustomFormat, MinDate and the rest straight onto the control, and dialogs chain such calls while they build their panels. If one of those calls runs before CreateInput, it looks successful and does nothing. When exactly the base class calls CreateInput is its own affair and still has to be checked, but this class already allows for a missing input everywhere, so it should handle that state usefully.

Take a concrete case: Hint is set to "Valid until" while there is no input. Under the present setter the null check fails, nothing is assigned, and when the input is created later it starts with whatever hint it has by default. Under the new setter the assignment is held, CreateInput runs it against the fresh input, and reading Hint afterwards goes to an input that has been given "Valid until".

A second case shows why order matters. Suppose a caller sets IsUtcValue to true and then Value to 5 March 2024 10:00, both early. Today both vanish and Value stays whatever the new input starts with. I want the input to receive the flag first and the date second, exactly as if it had been there all along. How the flag acts on Value is decided in the input, so I should not assume the two can be swapped safely. The same caution applies to MinDate, MaxDate and the converter delegates.

The obvious alternative is a backing field per property, copied over in CreateInput. With ten properties that means ten fields, and also a way to tell "never assigned" from "assigned null" or "assigned false", because copying an unassigned field would overwrite the input's own defaults. It would also fix one copying order regardless of what the caller did. A single multicast delegate of type Action over uiInputDateTime avoids all of that: only real assignments are recorded, and delegates run in the order they were combined.

So I add one private field for the held settings and one private helper, ApplyOrDefer, which runs a setting on the input when there is one and otherwise appends it to the field. Every setter becomes a one-line call to that helper. For an existing input the effect is the same single property assignment as before, so code that configures a live control sees no difference. The null check now sits in one place instead of ten, which also makes it hard for a future property to forget the early case.

CreateInput has to hand the settings directly to the instance it has just added, not go through DateTimeInput. The method returns the input to its caller, so Input is probably not assigned until after the return, and going through the property at that point would only defer everything again. The sizing call stays inside Add as it is, and the held settings run after it, once the child is fully set up.

I clear the field before running the settings, so a second CreateInput call does not replay stale ones. One narrow case remains: if a held setting makes the input raise a change event, and a handler then assigns to this control while CreateInput is still running, that assignment is queued for a next creation that may never come. Today it would be dropped as well, so nothing gets worse, and I would rather not add a loop for it.

Getters stay as they are. Before the input exists, Value still reads null even after an early assignment. Reading a held value back would need stored values per property again, and the input may convert what it is given, so the control could not promise the right answer anyway. The asymmetry deserves to be stated plainly, so I reword the summary on Value and the header comment, both of which would otherwise claim that early assignments do nothing.

Two side effects are worth knowing. If an input setter throws for some value, an early assignment now raises that exception from CreateInput instead of passing unnoticed; that is the honest result, though it surfaces away from the line that caused it. Repeated early assignments to the same property are all replayed, so a hint set twice is assigned twice and the last one wins. The queue stays as short as the setup code, so I see no reason to collapse it.

Tests should cover a control whose input has not been created yet. Assign each of the ten properties, create the input, and check that each one arrived. Also check that two early values leave the later one in place, that the getters still give null, false or an empty string before creation, that a property never assigned keeps the input's default, and that assigning to an existing input takes effect at once.

@@ -2,13 +2,19 @@
  * Wraps a date-time input editor so callers can read and set its value, format, calendar caption,
  * range, UTC handling and hint through one control. CreateInput adds the uiInputDateTime child,
  * and every property here forwards to that child through DateTimeInput. While no child is present,
- * getters return null, false or an empty string and setters do nothing.
+ * getters return null, false or an empty string, and setters hold their assignment back until
+ * CreateInput adds the child, which then receives the held assignments in the order they were made.
  */
 namespace lornerex.App.UI;
 
 [dataComponent("ControlDateTime")]
 public class uiControlDateTime : uiControlBase
 {
+    /// <summary>
+    /// Assignments made while there was no input, in call order; null when none are waiting.
+    /// </summary>
+    private Action<uiInputDateTime> _pendingSettings;
+
     public uiControlDateTime(string classes = null, uiStyle style = null) : base(classes, style)
     {
         // Creates the fluent setup helper bound to this control, then applies the style classes
@@ -27,47 +33,67 @@
     protected override uiInputBase CreateInput()
     {
         // The child sizes to its content in height and to content or fit in width.
-        return this.Add<uiInputDateTime>(o => o.Setup.Width_ContentOrFit().Height_Content());
+        uiInputDateTime input = this.Add<uiInputDateTime>(o => o.Setup.Width_ContentOrFit().Height_Content());
+
+        // The held settings go straight to the new child, as Input may not refer to it yet. The
+        // field is cleared first so that a later CreateInput does not replay them.
+        var pending = _pendingSettings;
+        _pendingSettings = null;
+        pending?.Invoke(input);
+
+        return input;
     }
 
     /// <summary>
-    /// Before the input exists, Value reads null and an assignment is dropped, not stored for
-    /// later.
+    /// Runs the setting on the input at once if there is one, otherwise keeps it for CreateInput.
+    /// </summary>
+    private void ApplyOrDefer(Action<uiInputDateTime> setting)
+    {
+        var input = DateTimeInput;
+        if (input != null)
+            setting(input);
+        else
+            _pendingSettings += setting;
+    }
+
+    /// <summary>
+    /// Before the input exists, Value reads null even after an assignment; the assignment is held
+    /// back and reaches the input when it is created.
     /// </summary>
     public DateTime? Value
     {
         get => DateTimeInput?.Value;
-        set { if (DateTimeInput != null) DateTimeInput.Value = value; }
+        set => ApplyOrDefer(input => input.Value = value);
     }
 
     public bool WithTime
     {
         get => DateTimeInput?.WithTime ?? false;
-        set { if (DateTimeInput != null) DateTimeInput.WithTime = value; }
+        set => ApplyOrDefer(input => input.WithTime = value);
     }
 
     public string CustomFormat
     {
         get => DateTimeInput?.CustomFormat ?? string.Empty;
-        set { if (DateTimeInput != null) DateTimeInput.CustomFormat = value; }
+        set => ApplyOrDefer(input => input.CustomFormat = value);
     }
 
     public string CalendarCaption
     {
         get => DateTimeInput?.CalendarCaption ?? string.Empty;
-        set { if (DateTimeInput != null) DateTimeInput.CalendarCaption = value; }
+        set => ApplyOrDefer(input => input.CalendarCaption = value);
     }
 
     public DateTime? MinDate
     {
         get => DateTimeInput?.MinDate;
-        set { if (DateTimeInput != null) DateTimeInput.MinDate = value; }
+        set => ApplyOrDefer(input => input.MinDate = value);
     }
 
     public DateTime? MaxDate
     {
         get => DateTimeInput?.MaxDate;
-        set { if (DateTimeInput != null) DateTimeInput.MaxDate = value; }
+        set => ApplyOrDefer(input => input.MaxDate = value);
     }
 
     /// <summary>
@@ -77,24 +103,24 @@
     public bool IsUtcValue
     {
         get => DateTimeInput?.IsUtcValue ?? false;
-        set { if (DateTimeInput != null) DateTimeInput.IsUtcValue = value; }
+        set => ApplyOrDefer(input => input.IsUtcValue = value);
     }
 
     public Func<DateTime, DateTime> UtcToLocalConverter
     {
         get => DateTimeInput?.UtcToLocalConverter;
-        set { if (DateTimeInput != null) DateTimeInput.UtcToLocalConverter = value; }
+        set => ApplyOrDefer(input => input.UtcToLocalConverter = value);
     }
 
     public Func<DateTime, DateTime> LocalToUtcConverter
     {
         get => DateTimeInput?.LocalToUtcConverter;
-        set { if (DateTimeInput != null) DateTimeInput.LocalToUtcConverter = value; }
+        set => ApplyOrDefer(input => input.LocalToUtcConverter = value);
     }
 
     public string Hint
     {
         get => DateTimeInput?.Hint ?? string.Empty;
-        set { if (DateTimeInput != null) DateTimeInput.Hint = value; }
+        set => ApplyOrDefer(input => input.Hint = value);
     }
 }
